Removing an assist, block or rebound from a field goal cannot be taken back. The removal drops the child and marks it as explicitly absent, and nothing remembers what that mark said before. Someone who assigns the child again by hand ends up with a goal that has a block and also claims to have none. A caller should be able to undo the removal of a particular child, getting back both the child and its earlier absence mark, and be told whether that worked. A child recorded in the meantime must not be overwritten, and serialized data must stay the same.

RemoveChild compares the given action by reference with Assist, Block and Rebound. On a match it sets the property to null and the paired flag, NoAssist, NoBlock or NoRebound, to true. The file's opening comment states the intent: a removed child counts as explicitly absent, not merely unset. That is a sensible record of a deliberate decision, but it is a one-way step. The previous value of the flag is overwritten on the spot, and the model drops its own reference to the child.

The trouble shows as soon as a removal turns out to be a mistake, which is an ordinary thing when actions are corrected during a game. A caller who still holds the child can assign it to Block again, but nothing in RemoveChild's counterpart direction exists, so NoBlock stays true unless the caller also knows about the pairing and remembers what the flag was. The knowledge of which flag belongs to which child sits inside this class, so the undo belongs here too.

Take a goal with a block b and NoBlock at false. Under the present lines, RemoveChild(b) leaves Block null and NoBlock true. Assigning b back by hand gives Block equal to b and NoBlock still true, which is a contradiction. With the new method, RemoveChild(b) leaves exactly the same state as before, and RestoreChild(b) then returns true, with Block equal to b and NoBlock back at false.

I take the same kind of argument as RemoveChild, a ChildGameAction matched by reference, so the two calls mirror each other and the caller need not know which slot the child came from. An alternative is to let the property setter for a child clear its flag. I decide against it, because setters also run while data is being read, and a payload carrying both values would then load differently depending on member order. It would also lose the flag's earlier value, since clearing is not the same as restoring. An explicit operation leaves every existing path alone.

For each removal I remember three things: the child, a check that its slot is free, and an action that puts back the child and the flag. The two delegates are written next to the assignments they reverse, so each slot's pairing stays in one place. They also capture the child with the property's own type, which avoids casting a ChildGameAction back when restoring. A single shared snapshot of the whole goal would be shorter, but undoing a block removal would then also roll back an assist that was changed afterwards.

The slot check matters when something new has been recorded after the removal. Suppose block a is removed, block c is assigned, and then RestoreChild(a) is called. Block is not null, so the method returns false and c stays with its flag untouched. I keep the remembered entry in that case, so a can still come back if c is removed later. An action that was never removed, or one that has already been restored, also gives false, because no entry is found for it.

Removing the same child twice needs care. If b is removed, assigned again by hand and removed once more, two entries for b would describe different moments. RememberRemoval therefore drops any earlier entry for the same reference before it adds the new one, and the undo always goes back to the latest removal. It is an undo and not a repair: in this sequence NoBlock is already true just before the second removal, so restoring b returns it to true. A caller who uses RestoreChild instead of the manual assignment does not get into that state.

The remembered entries must not leak into serialized output. The class is a DataContract, and the new field carries no DataMember attribute, so it stays out of the contract. The other side of this is that an undo is only possible on the same instance in memory; a goal that has been written out and read back has no history. Data contract deserialization can also create an object without running field initializers, so I leave the field nullable and create the list at the first removal instead of at its declaration.

Restoring hands back the very same object, so whatever the child carries is unchanged by the round trip. That is relevant for a block, because BlockModel takes its FieldLocation from the goal when it is constructed. If the goal's location is replaced while the block is removed, the restored block keeps the location it had, just as it would have if it had never been removed. Moving it along would be a separate behaviour, and I leave it out. The cost is that a removed child stays in memory as long as its goal does, which is negligible for a handful of small models.

Tests should pin the round trip for all three children, with the flag starting both at false and unset, and check that it returns to its starting value. They should cover the refusal when the slot is occupied, followed by a successful restore once it is free, and a false result for an unknown child and for a second restore. One test should serialize a goal after a removal and confirm that no additional member appears, and another should remove and restore a child on a deserialized goal, since that is where an eagerly initialized list would fail.

@@ -2,8 +2,11 @@
  * Models a field goal attempt as a scoring action whose required court location decides its point
  * value. Its children are held in nullable properties and yielded in the order assist, block,
  * rebound. RemoveChild clears the one that matches by reference and sets the paired No* flag to
- * true, so a removed child is recorded as explicitly absent rather than merely unset.
+ * true, so a removed child is recorded as explicitly absent rather than merely unset. RestoreChild
+ * undoes such a removal as long as nothing else has taken the child's place; what it needs for
+ * that lives in memory only and is never serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.SharedAggregators.ActionLogs.Models.Common;
@@ -15,6 +18,10 @@
 [DataContract]
 public sealed class FieldGoalModel : ScoringActionModel
 {
+    // Removals that RestoreChild can still undo. Deliberately not a data member, and created on
+    // first use because deserialization may skip field initializers.
+    private List<(ChildGameAction Child, Func<bool> IsSlotFree, Action PutBack)>? _removedChildren;
+
     [DataMember(IsRequired = true, Name = "subtype")]
     public FieldGoalSubtype Subtype { get; set; }
 
@@ -70,20 +77,69 @@
     {
         if (ReferenceEquals(Assist, action))
         {
+            var assist = Assist;
+            var noAssist = NoAssist;
+            RememberRemoval(action, () => Assist == null, () =>
+            {
+                Assist = assist;
+                NoAssist = noAssist;
+            });
+
             Assist = null;
             NoAssist = true;
         }
 
         if (ReferenceEquals(Block, action))
         {
+            var block = Block;
+            var noBlock = NoBlock;
+            RememberRemoval(action, () => Block == null, () =>
+            {
+                Block = block;
+                NoBlock = noBlock;
+            });
+
             Block = null;
             NoBlock = true;
         }
 
         if (ReferenceEquals(Rebound, action))
         {
+            var rebound = Rebound;
+            var noRebound = NoRebound;
+            RememberRemoval(action, () => Rebound == null, () =>
+            {
+                Rebound = rebound;
+                NoRebound = noRebound;
+            });
+
             Rebound = null;
             NoRebound = true;
         }
     }
+
+    /// <summary>
+    /// Undoes the latest RemoveChild of the given child, bringing back the child and the value its
+    /// No* flag had before. Returns false and changes nothing if the child was not removed from
+    /// this instance or if another child has taken its place.
+    /// </summary>
+    public bool RestoreChild(ChildGameAction action)
+    {
+        var index = _removedChildren?.FindIndex(removed => ReferenceEquals(removed.Child, action)) ?? -1;
+        if (_removedChildren == null || index < 0 || !_removedChildren[index].IsSlotFree())
+        {
+            return false;
+        }
+
+        _removedChildren[index].PutBack();
+        _removedChildren.RemoveAt(index);
+        return true;
+    }
+
+    private void RememberRemoval(ChildGameAction child, Func<bool> isSlotFree, Action putBack)
+    {
+        _removedChildren ??= new();
+        _removedChildren.RemoveAll(removed => ReferenceEquals(removed.Child, child));
+        _removedChildren.Add((child, isSlotFree, putBack));
+    }
 }
